An abnormal production record gives its length only as one total in hours. When a stoppage runs past midnight, nothing on the record says how much of it belongs to each day, so daily loss figures charge it all to one date or redo the sum elsewhere. A record should be able to give its hours day by day, with the start and end of each part. Plants whose production day starts later than midnight must be able to say so, and a start outside a single day should be refused. The daily figures must add up to the total worked out from the times. A record without a usable period gives no days. Existing totals stay as they are.

The record keeps a begin time, an end time and AbnormalTime, and OnPropertyChanged works out the third from the first two. When either time changes, it takes the span in hours, rounds it to two decimals and stores it, or stores zero when the end is not after the start. That single decimal is the only duration the record offers.

One number is enough while a stoppage sits inside one day. Take a machine that stops at 22:10 on 4 March and runs again at 01:20 on 5 March. The present lines give 190 minutes, which is 3.1666… hours, stored as 3.17. Anyone who wants the loss for 4 March must either charge all 3.17 hours to it or go back to the raw times and cut them at midnight.

The cutting belongs on the record, because the record already owns the rule that turns two times into hours. If a report does it separately, it has to repeat the rounding and the zero case, and sooner or later its figures drift from AbnormalTime. So I want a method on ProdNoteAbnormalRecord that returns one item per day touched, and I call it GetDailyHours.

I considered registering further managed properties for this, in the style of the rest of the class. It does not fit: the number of days varies, so there is no fixed set of values to register, and a registered property probably brings a column or a mapping exception with it. A plain method adds nothing to what is stored, and the breakdown can always be derived again from BeginTime and EndTime.

Each item needs more than a number. A report that groups by day wants the date, and someone checking the figure wants to see which stretch of time it covers. I therefore return a small read-only class, ProdNoteAbnormalDay, with Day, BeginTime, EndTime and Hours. It is marked serializable, since the records themselves probably travel between server and client and a result built from them may need to as well.

The rounding needs the most care. If I round each part by itself, the example gives 110 minutes as 1.83 and 80 minutes as 1.33, which together make 3.16 while AbnormalTime says 3.17. A daily report that disagrees with the record by a hundredth of an hour is just the sort of thing people spend an afternoon chasing.

So I round the running total at the end of each day and give each day the difference from the previous running total. In the example the running totals are 1.83 and 3.17, so the days get 1.83 and 1.34. The last running total covers the whole period and uses the same calculation as AbnormalTime, so the sum matches by construction. The running total never falls, so no day can come out negative. The price is that a day's share may differ by about a hundredth from its own rounded length, which I accept and state in a comment.

For that guarantee to hold, both places must use one formula. I move the comparison and the rounding out of OnPropertyChanged into a private static CalculateHours and call it from both. The expression is the same, including the zero result when the end is equal to or before the start, so 08:00 to 10:20 still gives 2.33 and 10:00 to 09:00 still gives 0.

Calendar midnight is not always the right boundary. A plant with a night shift often counts the small hours as part of the previous day, so the method takes the time at which the day starts, with midnight when nothing is passed. With a start of 08:00, a record from 22:10 to 01:20 yields a single item dated 4 March with 3.17 hours. A period that begins at 06:00 belongs to the day before, which is why the first day is chosen by comparing the begin time's time of day with the start. A negative start, or one of 24 hours or more, has no meaning as a time of day, so it throws ArgumentOutOfRangeException instead of quietly shifting every date.

The boundaries are half open. A stoppage that ends exactly when a day starts must not produce an empty item for the next day, and the loop stops as soon as the part's begin reaches the end time, so it does not. A period spanning several days yields a full 24-hour item for each day in between. A few seconds past midnight still yield an item for the second day, possibly with 0.00 hours, because the times on it remain true.

Two kinds of record have no usable period. When the end is not after the begin, the list is empty, in line with the zero total. The other is a new record whose end has been filled in before its begin: if the begin is still the DateTime minimum, stepping day by day would build hundreds of thousands of items, and moving to the previous day would overflow. I treat a begin on that very first date as unset and return an empty list. AbnormalTime keeps its present behaviour there, so this is one case where the days do not sum to it, and the method's comment says so.

AbnormalTime also has a public setter, so a value can be assigned by hand and stays until one of the times changes. The breakdown follows the times and not such a value. I add that to the comment in the getter, because that is where someone would otherwise assume the two always agree.

Existing callers are unaffected. One controller takes a list of these records for saving, and the tufting note controller queries them by ProductionNoteId; neither depends on anything that changes here. The only new import is System.Collections.Generic for the list. The opening comment of the file describes what the class does, so it gets a line about the split.

A test should pin down the 22:10 to 01:20 record with the default start, expecting 1.83 and 1.34 and a sum equal to AbnormalTime, and the same record with an 08:00 start, expecting one item of 3.17. Beside those I want a period ending exactly at midnight giving one item, a three-day period with 24 hours in the middle, a 06:00 begin with an 08:00 start dated the day before, reversed times giving an empty list, and starts of minus one hour and 24 hours both being refused. A check that 08:00 to 10:20 still stores 2.33 guards the shared calculation.

@@ -3,11 +3,14 @@
  * an abnormal category, and works out how long that period lasted in hours. Each reference is a
  * pair: an id property, and an entity property registered against that id, so both describe the
  * same link. The read-only view properties take their values through the referenced production
- * note and work group. Changing either time recomputes AbnormalTime. The config class adds
+ * note and work group. Changing either time recomputes AbnormalTime. GetDailyHours splits the
+ * same period over the days it touches, with shares that add up to the computed total; nothing
+ * of that split is stored. The config class adds
  * validation for the times and the work group, maps the entity to its table and leaves NoReport
  * out of the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -159,7 +162,8 @@
         public decimal AbnormalTime
         {
             // Any value set here is overwritten the next time BeginTime or EndTime changes,
-            // because OnPropertyChanged recomputes it.
+            // because OnPropertyChanged recomputes it. GetDailyHours works from the two times and
+            // does not take a value set here into account.
             get { return GetProperty(AbnormalTimeProperty); }
             set { SetProperty(AbnormalTimeProperty, value); }
         }
@@ -266,6 +270,69 @@
         #endregion
 
         /// <summary>
+        /// Splits the period from BeginTime to EndTime over the days it touches, in date order.
+        /// The hours of all days add up to the total computed from the two times.
+        /// </summary>
+        /// <param name="dayStart">
+        /// Time of day at which a production day starts. Midnight when omitted. Time before it
+        /// counts towards the previous day.
+        /// </param>
+        /// <returns>
+        /// One item per day, or an empty list if the end is not after the start or BeginTime has
+        /// not been set.
+        /// </returns>
+        public IList<ProdNoteAbnormalDay> GetDailyHours(TimeSpan dayStart = default(TimeSpan))
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart");
+
+            var days = new List<ProdNoteAbnormalDay>();
+            DateTime beginTime = this.BeginTime;
+            DateTime endTime = this.EndTime;
+
+            // A begin on the very first date is an unset one. Splitting from there would give an
+            // item for every day since, so it counts as no period, whatever AbnormalTime says.
+            if (endTime <= beginTime || beginTime.Date == DateTime.MinValue)
+                return days;
+
+            DateTime day = beginTime.TimeOfDay < dayStart ? beginTime.Date.AddDays(-1) : beginTime.Date;
+            DateTime partBegin = beginTime;
+            decimal countedHours = decimal.Zero;
+
+            while (partBegin < endTime)
+            {
+                DateTime nextDayBegin = day.AddDays(1).Add(dayStart);
+                DateTime partEnd = endTime < nextDayBegin ? endTime : nextDayBegin;
+
+                // The running total is rounded, not the single part, so that the shares add up.
+                // Example: 22:10 to 01:20 is 3.17 hours and gives 1.83 and 1.34, where rounding
+                // each part by itself would give 1.83 and 1.33.
+                decimal hoursSoFar = CalculateHours(beginTime, partEnd);
+                days.Add(new ProdNoteAbnormalDay(day, partBegin, partEnd, hoursSoFar - countedHours));
+
+                countedHours = hoursSoFar;
+                partBegin = partEnd;
+                day = day.AddDays(1);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Length of a period in hours, rounded to two decimals.
+        /// </summary>
+        private static decimal CalculateHours(DateTime beginTime, DateTime endTime)
+        {
+            // If the end is not after the start, the result is zero rather than a negative
+            // span. Example: begin 08:00 and end 10:20 give 140 minutes, which is 2.333…
+            // hours, rounded to 2.33. Begin 10:00 and end 09:00 give 0.
+            if (endTime <= beginTime)
+                return decimal.Zero;
+
+            return (decimal)Math.Round((endTime - beginTime).TotalHours, 2);
+        }
+
+        /// <summary>
         /// Keeps AbnormalTime in step with the two times, whichever of them was assigned last.
         /// </summary>
         protected override void OnPropertyChanged(ManagedPropertyChangedEventArgs e)
@@ -274,20 +341,47 @@
             // Changes to any other property leave AbnormalTime untouched.
             if (e.Property == BeginTimeProperty || e.Property == EndTimeProperty)
             {
-                DateTime beginTime = this.BeginTime;
-                DateTime endTime = this.EndTime;
-
-                // If the end is not after the start, the result is zero rather than a negative
-                // span. Example: begin 08:00 and end 10:20 give 140 minutes, which is 2.333…
-                // hours, rounded to 2.33. Begin 10:00 and end 09:00 give 0.
-                if (endTime <= beginTime)
-                    this.AbnormalTime = decimal.Zero;
-                else
-                    this.AbnormalTime = (decimal)Math.Round((endTime - beginTime).TotalHours, 2);
+                this.AbnormalTime = CalculateHours(this.BeginTime, this.EndTime);
             }
         }
     }
 
+
+    /// <summary>
+    /// The part of an abnormal period that falls on one production day.
+    /// </summary>
+    [Serializable]
+    public class ProdNoteAbnormalDay
+    {
+        public ProdNoteAbnormalDay(DateTime day, DateTime beginTime, DateTime endTime, decimal hours)
+        {
+            this.Day = day;
+            this.BeginTime = beginTime;
+            this.EndTime = endTime;
+            this.Hours = hours;
+        }
+
+        /// <summary>
+        /// Date of the production day, without a time of day.
+        /// </summary>
+        public DateTime Day { get; private set; }
+
+        /// <summary>
+        /// Start of the part that falls on this day.
+        /// </summary>
+        public DateTime BeginTime { get; private set; }
+
+        /// <summary>
+        /// End of the part that falls on this day.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Share of this day in hours. It can differ by about a hundredth from the rounded length
+        /// of the part, because the shares of all days must add up to the total.
+        /// </summary>
+        public decimal Hours { get; private set; }
+    }
 
     /// <summary>
     /// Holds the validation and the table mapping for ProdNoteAbnormalRecord.
